The attachment popup's add and delete actions are fragile. Nothing stops a second add or delete from starting while one is still running, so two quick deletes both start from the same list and the later result can bring back an attachment the user just removed. A failing add or delete is not caught at all; only download reports errors. And because the popup is shared, a result that arrives after the popup has been reopened for another entity is applied to that other entity. Add and delete should run one at a time, report failures like download does, and always land on the entity they were started for. The view should be able to show that an operation is in progress.

The popup is registered as a singleton for IAttachmentPopupViewModel, and the main contents view model fetches it from the service provider. So one instance serves every entity whose attachments are edited. Callers set Data, call Load, and listen to UpdateAttachmentList to write the new list back. OnAddAttachment and OnDeleteAttachment are async void handlers. Each awaits the attachment service, then assigns the result to SelectedAttachments and raises UpdateAttachmentList(Data, SelectedAttachments), add only when the service returns a different array.

There are three weaknesses here. First, nothing prevents overlap. Say the list is [x, y] and the user deletes x and then y in quick succession. Both handlers read SelectedAttachments as [x, y] before either await finishes. The first completes with [y], the second with [x], and whichever finishes last wins. If that is the second, the popup ends up showing [x], and the event tells the entity its attachments are [x]. The attachment the user deleted first has come back. Two overlapping adds have the same problem: the later one overwrites the other's addition.

Second, errors in add and delete escape entirely. OnDownloadAttachment wraps its work in try/catch and hands failures to _exceptionHandlerService.HandleError, but the other two do not. Because they are async void, an exception from AddAttachment (a failed upload, for example) or from DeleteAttachment goes straight to the synchronization context and most likely takes the app down, instead of showing the same error handling download already uses.

Third, both handlers read Data after the await, not before. Since the instance is shared, the popup can probably be closed and reopened for another entity while a picker or upload is still pending. Load then sets Data to entity B with [b1]. When the add for entity A later returns [a1, a2], today's code shows [a1, a2] in B's popup and raises UpdateAttachmentList(B, [a1, a2]). B is handed A's attachments and A never gets its new list.

My plan is to add a busy state and capture the starting point. A private _isBusy field backs a public IsBusy property that uses SetProperty like the other properties, so the view can bind a spinner or disable its buttons. Both handlers return at once if IsBusy is set. Otherwise they set it, do their work in a try block, route exceptions to HandleError exactly as download does, and clear the flag in a finally block so a failure cannot leave the popup stuck. Awaiting inside catch is already done in OnDownloadAttachment, so this pattern fits the file.

I considered wiring the busy state into the commands' can-execute logic instead of checking it inside the handlers. That would grey out the buttons automatically. But the only RelayCommand usage in this file is the single-argument constructor, and I don't want to depend on overloads or change-notification methods I can't confirm here. An early return in the handler gives the same protection against overlapping runs. The view can still bind to IsBusy for visual feedback, which needs nothing beyond SetProperty, already used throughout.

For the shared-instance problem, each handler captures entity = Data and current = SelectedAttachments before awaiting. The service call uses current. In add, the cancel check compares against current rather than against whatever SelectedAttachments holds later. This keeps the existing contract that the service returns the same array when nothing was picked, while making the comparison stable. Both handlers then go through one small private helper, ApplyAttachmentList(entity, attachments). The helper normalises a null result to an empty array, which matches what the SelectedAttachments setter already does. It assigns SelectedAttachments only when entity is still the same reference as Data, and always raises UpdateAttachmentList with the captured entity and the new array. In the normal case the event argument is the same array reference that ends up in SelectedAttachments, just as today, because SetProperty stores the value it is given.

With the example from before: the add for A returns [a1, a2] after the popup has moved to B with [b1]. Under the new lines SelectedAttachments stays [b1], and the event is raised as (A, [a1, a2]), so the listener writes the new list to the entity that asked for it. For the double delete, the second tap arrives while IsBusy is true and is ignored. The list goes from [x, y] to [y], and deleting y takes a second tap once the first delete finishes, which then starts from [y] and gives an empty list.

Some edge cases. The null-attachment check in delete stays, combined with the busy check, so a null argument still does nothing. A cancelled add still raises no event, because the service hands back current itself. If add throws, SelectedAttachments is left unchanged, no event is raised, and IsBusy returns to false. Download is left alone: it does not change the list, so running it alongside an add or delete cannot corrupt anything, and it already has its error handling. Load also stays as it is. If it runs while an operation is pending, the reference check in the helper takes care of it.

Callers keep working unchanged. The event signature, Data, SelectedAttachments, TenantId and the commands keep their names and types. IsBusy is a new public member on the class only, so the interface and the cast in the main contents view model are unaffected. I also need to update the event's doc comment and the class summary. The event is now raised for the entity the operation started on, once the operation finishes, and the class now serialises add and delete and reports their failures.

Tests should pin down these behaviours. A second delete issued while the first service call is still pending is ignored, and the final list and the single event reflect only the first delete. An exception from AddAttachment or DeleteAttachment reaches HandleError, leaves SelectedAttachments unchanged, raises no event and resets IsBusy to false. When Data is replaced before the service returns, SelectedAttachments keeps the new entity's list while the event carries the original entity and the returned array. A cancelled add, where the service returns the array it was given, raises nothing. A service returning null produces an empty list, both in the property and in the event.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Popup that lists and edits the attachments of one entity (e.g. a form field): Data is the
     /// entity, read through its Attachments property; every change is handed back through
-    /// UpdateAttachmentList, and SelectedAttachments holds the current list.
+    /// UpdateAttachmentList, and SelectedAttachments holds the current list. Adding and deleting run
+    /// one at a time (IsBusy), their failures go to the exception handler, and their results are
+    /// applied to the entity the operation was started for, even if Data has changed meanwhile.
     /// </summary>
     public class AttachmentPopupViewModel : ViewModel, IAttachmentPopupViewModel
     {
@@ -18,11 +20,13 @@
         private readonly IExceptionHandlerService _exceptionHandlerService;
         private readonly INavigationService _navigationService;
         private object _data;
+        private bool _isBusy;
         private Attachment[] _selectedAttachments = new Attachment[0];
         private string _tenantId;
 
         /// <summary>
-        /// Raised with the entity and its new attachment list after an attachment is added or deleted.
+        /// Raised with the entity an add or delete was started for and its new attachment list,
+        /// once that operation has finished.
         /// </summary>
         public event Action<object, Attachment[]> UpdateAttachmentList = (entity, attachments) => { };
 
@@ -52,6 +56,15 @@
 
         public RelayCommand<Attachment> DownloadAttachmentCommand { get; set; }
 
+        /// <summary>
+        /// True while an attachment is being added or deleted; further add or delete requests are ignored meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+
         public Attachment[] SelectedAttachments
         {
             get => _selectedAttachments;
@@ -73,16 +86,43 @@
             SelectedAttachments = attachments?.OfType<Attachment>().ToArray();
         }
 
+        private void ApplyAttachmentList(object entity, Attachment[] attachments)
+        {
+            attachments = attachments ?? new Attachment[0];
+
+            // Only show the new list if the popup still displays the entity it was made for.
+            if (ReferenceEquals(entity, Data))
+                SelectedAttachments = attachments;
+
+            UpdateAttachmentList(entity, attachments);
+        }
+
         private async void OnAddAttachment()
         {
-            _attachmentService.TenantId = TenantId;
-            var attachments = await _attachmentService.AddAttachment(SelectedAttachments);
+            if (IsBusy)
+                return;
 
-            // The service returns the same array when the user cancels or nothing was picked.
-            if (!ReferenceEquals(attachments, SelectedAttachments))
+            // The popup is shared, so Data may be replaced while the picker or upload is running.
+            var entity = Data;
+            var current = SelectedAttachments;
+
+            IsBusy = true;
+            try
             {
-                SelectedAttachments = attachments;
-                UpdateAttachmentList(Data, SelectedAttachments);
+                _attachmentService.TenantId = TenantId;
+                var attachments = await _attachmentService.AddAttachment(current);
+
+                // The service returns the same array when the user cancels or nothing was picked.
+                if (!ReferenceEquals(attachments, current))
+                    ApplyAttachmentList(entity, attachments);
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -93,11 +133,26 @@
 
         private async void OnDeleteAttachment(Attachment attachment)
         {
-            if (attachment == null)
+            if (attachment == null || IsBusy)
                 return;
 
-            SelectedAttachments = await _attachmentService.DeleteAttachment(SelectedAttachments, attachment);
-            UpdateAttachmentList(Data, SelectedAttachments);
+            var entity = Data;
+            var current = SelectedAttachments;
+
+            IsBusy = true;
+            try
+            {
+                var attachments = await _attachmentService.DeleteAttachment(current, attachment);
+                ApplyAttachmentList(entity, attachments);
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void OnDownloadAttachment(Attachment attachment)
